The ball tuning asset accepts any value typed into the inspector, including ones no ball can follow. A bounce can gain speed, a rolling ball can speed up instead of stopping, the ball can be drawn smaller than its normal size, and a catch zone can have its lowest height above its highest or lose its height entirely. Such mistakes only surface later as odd play or an index error during a match. The asset should hold only workable bounce, roll, scale and catch height values while it is being tuned in the editor. Sensible values must stay exactly as entered.

The tuning fields are plain serialized values, so whatever a designer types is what the trajectory code receives. Nothing ties the numbers to their meaning. The comments call the two restitutions the part of the speed kept by a bounce, which only makes sense between 0 and 1, yet 1.2 is accepted. The catch heights are two separate arrays indexed by eCatchZoneType, and the inspector lets either one be resized or lets a minimum pass its maximum. GetMaxCatchHeight then indexes straight into its array, so a missing entry fails only when somebody asks for that zone.

The natural place to settle this is the asset itself, through Unity's OnValidate, which the editor calls when the asset loads or one of its values changes. I could clamp in the getters instead, but then the inspector would show one number while the game used another. Range attributes would give the restitutions a slider, but they do not touch a value already stored out of range, and they cannot express a rule linking two arrays. OnValidate corrects the stored value, so what the designer sees is what the ball uses.

For the single values I pick the loosest limits that still make sense. Both restitutions are clamped to 0 through 1. Roll deceleration gets a floor of 0.1, because at zero a rolling ball never slows and below zero it accelerates. The bounce count stays at 1 or more, since BaseballTrajectory loops while its index is below that count and zero would skip the loop altogether. The rolling limit may be zero but not negative. Growth per metre cannot be negative, and the maximum scale factor cannot fall below 1. I leave the hit speed factor and the height at which scaling starts alone, as they are free tuning choices with no obvious bound.

The effect is easy to follow with numbers. With a horizontal restitution of 1.2, a ball at 10 m/s leaves the first bounce at 12 and the next at 14.4; after the change the stored value becomes 1 and the ball stays at 10. Baseball takes the smaller of the maximum factor and one plus the growth, so a maximum of 0.5 draws the ball at half size even on the ground. That value now becomes 1. The present 0.7, 0.45, 0.05 and 3.0 lie inside the limits and pass through untouched.

The catch heights need two steps. First each array is brought to one entry per zone: entries already set are kept, missing ones take the default for that zone, and surplus ones are dropped. Padding with zeros would be simpler, but a jump zone reaching only to zero is another silent fault. So the defaults move into static arrays that also serve to initialise the fields, cloned so that tuning one asset never alters the shared defaults. If the minimum array is cut to two entries, asking for the jump zone throws today; afterwards the third entry returns as 2.2.

Second, a maximum below its minimum is raised to it. With a jump minimum of 2.2 and a maximum of 2.0, BaseballTrajectory widens the window by only a millimetre each way, so no height can satisfy both bounds; the maximum now becomes 2.2. I move the maximum rather than the minimum because the inspector may apply half-typed numbers. Typing 10 for a maximum passes through 1, and lowering the minimum at that point would lose it for good. The reverse risk remains when a minimum is typed too high, which seems the rarer slip.

OnValidate runs only in the editor, so a built game uses whatever the asset was saved with, and a faulty asset has to be opened and saved once to carry its corrections. The field names and types stay as they are, so saved assets still load, and the getters keep their signatures. An editor test should pin down that a default asset is unchanged by validation, that the limits themselves survive, that short and long arrays come back to three entries with the kept ones intact, and that a crossed pair ends with equal heights.

@@ -34,14 +34,50 @@
             return _maxCatchHeights[(int)catchZoneType];
         }
 
+        /// <summary>
+        /// Called by the Unity editor when the asset is loaded or changed: brings the values
+        /// no ball could follow back to the nearest workable ones.
+        /// </summary>
+        private void OnValidate()
+        {
+            _hRestitution = Mathf.Clamp01(_hRestitution);
+            _vRestitution = Mathf.Clamp01(_vRestitution);
+            // never zero: a rolling ball has to stop
+            _rollDeceleration = Mathf.Max(0.1f, _rollDeceleration);
+            _bounceCount = Mathf.Max(1, _bounceCount);
+            _rollingMaxBounceCount = Mathf.Max(0, _rollingMaxBounceCount);
+            _scalePerMeter = Mathf.Max(0.0f, _scalePerMeter);
+            _maxHeightScaleFactor = Mathf.Max(1.0f, _maxHeightScaleFactor);
+
+            _minCatchHeights = FitToCatchZones(_minCatchHeights, DefaultMinCatchHeights);
+            _maxCatchHeights = FitToCatchZones(_maxCatchHeights, DefaultMaxCatchHeights);
+            for (int zoneIndex = 0; zoneIndex < _maxCatchHeights.Length; ++zoneIndex)
+            {
+                _maxCatchHeights[zoneIndex] = Mathf.Max(_minCatchHeights[zoneIndex], _maxCatchHeights[zoneIndex]);
+            }
+        }
+
+        /// <summary>
+        /// One height per catch zone: keeps those already set, takes the missing ones from the defaults.
+        /// </summary>
+        private static float[] FitToCatchZones(float[] heights, float[] defaultHeights)
+        {
+            if (heights.Length == defaultHeights.Length)
+                return heights;
+
+            float[] fittedHeights = (float[])defaultHeights.Clone();
+            System.Array.Copy(heights, fittedHeights, Mathf.Min(heights.Length, fittedHeights.Length));
+            return fittedHeights;
+        }
+
         /* private attributes */
         [SerializeField] private float _hitSpeedFactor = 1.0f;
         /// <summary>
-        /// Part of the horizontal speed kept by a bounce.
+        /// Part of the horizontal speed kept by a bounce, from 0 to 1.
         /// </summary>
         [SerializeField] private float _hRestitution = 0.7f;
         /// <summary>
-        /// Part of the vertical speed kept by a bounce.
+        /// Part of the vertical speed kept by a bounce, from 0 to 1.
         /// </summary>
         [SerializeField] private float _vRestitution = 0.45f;
         /// <summary>
@@ -54,9 +90,14 @@
         [SerializeField] private float _scalePerMeter = 0.05f;
         [SerializeField] private float _maxHeightScaleFactor = 3.0f;
         /// <summary>
-        /// Indexed by eCatchZoneType: dive, normal, jump.
+        /// Default catch heights, indexed by eCatchZoneType: dive, normal, jump.
         /// </summary>
-        [SerializeField] private float[] _minCatchHeights = { 0.0f, 0.0f, 2.2f };
-        [SerializeField] private float[] _maxCatchHeights = { 1.0f, 2.2f, 3.0f };
+        private static readonly float[] DefaultMinCatchHeights = { 0.0f, 0.0f, 2.2f };
+        private static readonly float[] DefaultMaxCatchHeights = { 1.0f, 2.2f, 3.0f };
+        /// <summary>
+        /// Indexed like the defaults, one height per zone; a maximum is never below its minimum.
+        /// </summary>
+        [SerializeField] private float[] _minCatchHeights = (float[])DefaultMinCatchHeights.Clone();
+        [SerializeField] private float[] _maxCatchHeights = (float[])DefaultMaxCatchHeights.Clone();
     }
 }
